Searching the offline sales list misses sales that are plainly there. An item only counts if it falls within the short preview carried by each row, so a product further down the sale is never found. Typing "acai" does not find "Açaí", and two words only match when they sit side by side in one field. Someone looking up a sale without a connection needs the search to cover every stored item, ignore accents, and accept several words that may match in different fields. Searches by number, the other filters and the shape of the rows should stay as they are.

The listing builds flat rows and hands each one to `Matches`. For free text, `Matches` looks at `customerName`, `sellerName`, `waiterName` and the descriptions in the row's own `items`. That array is what `Preview` produces, and `Preview` takes only the first three entries. The row is a display shape, and the search inherits its limits. A sale holding café, pão, suco and pudim carries three of those in its row, so a search for "pudim" returns false although the stored sale contains it.

The comparison has two further limits. It is `Contains` with `StringComparison.OrdinalIgnoreCase`, which folds case but treats "ç" and "c" as different characters. "acai" against "Açaí 500ml" is therefore false today, and people typing quickly at a till often leave accents out. The whole needle is also compared as one piece: "ana pudim" fails on a sale with waiter Ana and an item called Pudim, because no single field contains that exact run of characters.

The full item list is already in hand while the rows are built. For table and tab orders it is the local `items`, read from the stored hub sale, and for cash sales it is `sale["items"]`. What is missing is a way to carry it to the filter. Widening the preview would do that, but it would also change what every row sends out, and the rows should keep their shape.

Another route is to call `Detail()` on each sale during the search. The detail path is deliberately lazy, so that the full JSON is built only for the sale being opened, and running it for every pending row on each search would undo that. It would also tie the search to whatever shape the detail builder gives its items. I prefer to let `KnownSales` optionally fill a dictionary with references to the item arrays it has already parsed, keyed by sale id.

The new parameter on `KnownSales` is optional, and so is the one on `Matches`, so any other call within the class keeps compiling and behaving as it does now. The dictionary holds references and copies nothing. The search only reads the arrays, which matters for cash sales because the same parsed object is later cloned for the detail. I use `TryAdd`, so if two sales ever shared an id the first would be kept, the same choice the lookup by id makes with `FirstOrDefault`.

Some orders have no stored hub sale, and then `items` is null. Nothing is recorded for them, and the search falls back to the row's own array, which is as much as it has today. Such orders still cannot be found by product. Rebuilding names from the allocations would be a separate piece of work, and I would first need to check what those records hold.

For accents I use `CompareInfo.IndexOf` on the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. The alternative is to decompose both strings and strip the marks by hand, which takes more code, and `Normalize` can throw on malformed Unicode in stored text. I keep the ordinal `Contains` in front of it, so anything that compares equal today still does, whatever the culture-aware comparison thinks of unusual characters. If the process runs in invariant globalization mode, accent folding probably has no effect and the search simply behaves as the ordinal one does.

For several words, the needle is split on whitespace and every word must be found in at least one text. Requiring all of them keeps the search narrowing as more is typed, whereas accepting any single word would flood the list. Nothing found today is lost: if the whole needle sits inside one field, each of its words sits there too. With waiter Ana and item Pudim, "ana pudim" goes from false to true, while "ana torta" stays false unless some text contains torta.

One small case does shift. A needle made only of blanks has no words, so every row that survived the earlier filters passes, where today it hits rows containing such a run of blanks. Reading a blank search as no search seems right to me, and the query parser probably never lets one through anyway. I state it in a comment so that it does not look accidental.

The numeric branch returns before any of this and I leave it alone. "12" and "#12" still compare only with `number` and `accountNumber`, and never reach item descriptions. A digit inside a longer search is an ordinary word: "suco 500" looks for "500" as text, which suits sizes written in product names. I do not make "#12 ana" mean account twelve plus a name, since that would be a second query syntax.

The rows going out are the same objects as before, with the same short preview, so a sale can now appear because of an item the list does not display. Opening its detail is the way to see why. The summary is computed from the same filtered list, so its count and totals follow the wider matches, which is what someone reading totals under a search would expect. The section comment says these are the same filters as the desktop's, and that is no longer quite true for text, so it needs to say so. Whether the online search also folds accents still has to be checked, but a broader offline result is the safer difference.

Tests should pin a sale with four items found by the fourth, once for a cash sale and once for an order with a stored hub sale, with the returned row still showing three. They should cover "acai" finding "Açaí", words split between waiter and item, and a pair where one word is absent returning nothing. A numeric needle must keep ignoring item text, for example "500" against "Açaí 500ml", and an order without a hub sale must still be searchable by waiter without failing.

@@ -29,7 +29,9 @@
             // Either the sales module or the "pos" module is enough to read local sales.
             if (!HasAccess(SalesModule) && !HasAccess("pos"))
                 throw new HubTablesException(403, "module_inactive");
-            var known = KnownSales();
+            // Filled while the rows are built; only the text search of the listing reads it.
+            var itemsById = new Dictionary<string, JsonArray>(StringComparer.Ordinal);
+            var known = KnownSales(itemsById);
             // A single path segment is a detail request by id; anything else is a listing.
             if (r.Parts.Length == 1)
             {
@@ -55,7 +57,10 @@
             if (q.Cursor)
                 return Ok(new JsonObject { ["rows"] = new JsonArray(), ["next"] = null, ["summary"] = null });
             // The same filtered list feeds both the sorted rows and the summary.
-            var all = known.Select(s => s.Row).Where(row => Matches(row, q)).ToList();
+            var all = known.Select(s => s.Row)
+                .Where(row => Matches(row, q,
+                    itemsById.GetValueOrDefault(row["id"]!.GetValue<string>())))
+                .ToList();
             return Ok(new JsonObject
             {
                 ["rows"] = new JsonArray(Sort(all, q).Select(x => (JsonNode?)x.DeepClone()).ToArray()),
@@ -69,9 +74,11 @@
 
     /// <summary>
     /// Rebuilds the list on every call from a pending snapshot, pairing each flat row with a lazy
-    /// detail builder and the creator id.
-    /// </summary>
-    private List<KnownSale> KnownSales()
+    /// detail builder and the creator id. When fullItems is given, it receives the complete item
+    /// list of each sale that has one stored, by sale id; the rows themselves carry only the
+    /// preview. The arrays are shared with the parsed sale, so they are for reading only.
+    /// </summary>
+    private List<KnownSale> KnownSales(Dictionary<string, JsonArray>? fullItems = null)
     {
         var pending = UnreflectedNow();
         // With no roster the dictionary is empty, so every deviceName comes out null.
@@ -94,6 +101,9 @@
                 var subtotal = (long?)sale?["subtotalCents"] ?? o.TotalCents;
                 var discount = (long?)sale?["discountCents"] ?? 0;
                 var items = sale?["items"] as JsonArray;
+                // Without a stored hub sale there is no list to offer, and the search falls back
+                // to the row.
+                if (items is not null) fullItems?.TryAdd(o.Id, items);
                 var count = (int?)sale?["itemsCount"]
                     ?? m.Allocations.Values.Count(a => a.OrderId == o.Id);
                 var row = new JsonObject
@@ -158,6 +168,7 @@
                 { ["method"] = p.Method, ["methodName"] = p.MethodName, ["amountCents"] = p.AmountCents }).ToArray()),
                 ["nfce"] = null, ["offline"] = true, ["offlineAt"] = Iso(x.CreatedAt), ["provisional"] = true
             };
+            if (sale["items"] is JsonArray sold) fullItems?.TryAdd(x.Id, sold);
             var at = Iso(x.CreatedAt);
             list.Add(new KnownSale(Norm(iso), () =>
             {
@@ -178,7 +189,8 @@
 
     /// <summary>
     /// Take runs before OfType, so non-object entries among the first three shorten the preview
-    /// rather than being replaced.
+    /// rather than being replaced. This is for display: the text search reads the full item list
+    /// whenever the sale has one.
     /// </summary>
     private static JsonArray Preview(JsonArray? items) =>
         new((items ?? new JsonArray()).Take(3).OfType<JsonObject>()
@@ -186,9 +198,38 @@
             { ["description"] = i["description"]?.DeepClone(), ["quantity"] = i["quantity"]?.DeepClone() })
             .ToArray());
 
-    // ——— filtros do DESKTOP (mesmos), aplicados em cima do conhecido local ———
-
-    private static bool Matches(JsonObject row, SalesQuery q)
+    // ——— filtros do DESKTOP (mesmos; só a busca por texto é mais ampla), aplicados em cima do
+    // conhecido local ———
+
+    /// <summary>
+    /// Every text the search looks at: customer, seller, waiter and item descriptions. Items come
+    /// from the full list when there is one, otherwise from the preview in the row. Values that
+    /// are not strings are left out.
+    /// </summary>
+    private static List<string> SearchTexts(JsonObject row, JsonArray? fullItems)
+    {
+        var items = fullItems ?? row["items"]!.AsArray();
+        return new[] { row["customerName"], row["sellerName"], row["waiterName"] }
+            .Concat(items.OfType<JsonObject>().Select(i => i["description"]))
+            .Where(v => v is not null && v.GetValueKind() == JsonValueKind.String)
+            .Select(v => v!.GetValue<string>())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Substring test that ignores case and accents, so "acai" is found in "Açaí 500ml". The
+    /// ordinal test comes first, so a literal match never depends on culture data.
+    /// </summary>
+    private static bool WordHits(string text, string word) =>
+        text.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Applies every filter of the query to one row. fullItems is the sale's complete item list,
+    /// used only by the text search.
+    /// </summary>
+    private static bool Matches(JsonObject row, SalesQuery q, JsonArray? fullItems = null)
     {
         // The stored instant is converted to São Paulo time before taking the calendar day, so
         // From and To compare local days, both inclusive.
@@ -212,11 +253,12 @@
                 return row["number"]!.GetValue<int>() == n
                     || row["accountNumber"]?.GetValue<int>() == n;
 
-            // Only string values can hit, compared case-insensitively as a substring.
-            static bool Hits(JsonNode? v, string text) => v is not null && v.GetValueKind() == JsonValueKind.String
-                && v.GetValue<string>().Contains(text, StringComparison.OrdinalIgnoreCase);
-            return Hits(row["customerName"], needle) || Hits(row["sellerName"], needle) || Hits(row["waiterName"], needle)
-                || row["items"]!.AsArray().Any(i => Hits(i?["description"], needle));
+            // Every word must be found, each one in any of the texts, so "ana pudim" finds a sale
+            // with waiter Ana and a pudim among its items. A needle of blanks only has no words
+            // and filters nothing.
+            var texts = SearchTexts(row, fullItems);
+            return needle.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => texts.Any(text => WordHits(text, word)));
         }
         return true;
     }
